After a sandbox is extended, the confirmation dialog gives only the new expiry as a date and time, so an admin has to work out how long the sandbox will last. Have it also say how much time is left, so the result can be judged at a glance.

The extend handler builds its dialog text from ExpiresAtUtc alone: the value is marked as UTC, converted to local time and printed with the short "g" format. The admin picks a number of hours but reads back a clock time, possibly on another day, and has to subtract in their head. Whether the server counts those hours from now or from the old expiry is decided elsewhere, so the answer should come from the returned expiry and not from the picked hours. Repeating SelectedTtlHours() in the text would be simpler, but wrong whenever the server adds to the old expiry or caps it.

I put the wording in a small static helper that takes both the expiry and the current UTC time. The subtraction has to happen on the UTC values, because the difference between two local times is off by an hour across a daylight saving change. DateTime subtraction ignores Kind, so the raw exp value works whatever Kind it carries. Passing the current time in also keeps the helper free of the clock.

The reply takes a moment to arrive, so a fresh 8 hour lifetime would read as 7 h 59 min if I simply cut off the seconds. Adding half a minute first rounds to the nearest minute. Say the expiry is 14:00:00 UTC and the clock says 06:00:01 UTC. On a machine set to UTC with a 24-hour format, the present text ends in "14:00."; the new one ends in "14:00 (8 h 0 min left)." With 51 hours to go it says "2 d 3 h left", since minutes add nothing at that scale.

If the local clock runs ahead, or the expiry has all but passed, the remainder can be negative or close to zero. Then the helper returns an empty string and the sentence reads as it does today. A missing expiry still gives "Expiry updated." A test should pin down the rounding at 7:59:59, the switch to days at 24 hours, the form with minutes only, and the empty result for a past expiry.

@@ -40,6 +40,22 @@
         => (SandboxTtlCombo.SelectedItem as ComboBoxItem)?.Tag is string tag
            && int.TryParse(tag, out var hours) ? hours : 8;
 
+    /// <summary>
+    /// Gives the time left as a suffix such as " (7 h 45 min left)", or an empty string when less
+    /// than a minute remains. Half a minute is added first, so the result rounds to the nearest
+    /// minute and a fresh 8 hour lifetime does not read as 7 h 59 min.
+    /// </summary>
+    private static string DescribeTimeLeft(DateTime expiresAtUtc, DateTime nowUtc)
+    {
+        var left = expiresAtUtc - nowUtc + TimeSpan.FromSeconds(30);
+        if (left < TimeSpan.FromMinutes(1)) return string.Empty;
+
+        if (left.Days > 0) return $" ({left.Days} d {left.Hours} h left)";
+        return left.Hours > 0
+            ? $" ({left.Hours} h {left.Minutes} min left)"
+            : $" ({left.Minutes} min left)";
+    }
+
     private async void SandboxExtendButton_Click(object sender, RoutedEventArgs e)
     {
         if (DataContext is not TenantInfoViewModel vm) return;
@@ -52,10 +68,10 @@
             {
                 ApplySandboxStatus(status);
                 // The returned expiry is treated as UTC whatever its Kind, then shown as a local
-                // short date and time.
+                // short date and time, followed by the time left.
                 await ShowOutcomeAsync(true, "Sandbox extended",
                     status.ExpiresAtUtc is { } exp
-                        ? $"New expiry: {DateTime.SpecifyKind(exp, DateTimeKind.Utc).ToLocalTime():g}."
+                        ? $"New expiry: {DateTime.SpecifyKind(exp, DateTimeKind.Utc).ToLocalTime():g}{DescribeTimeLeft(exp, DateTime.UtcNow)}."
                         : "Expiry updated.");
             }
         }
